Mount packs ignore the game's bulk item moves. The header lists what a MountPackContainer takes over from the base Container, and StackAll and TakeAll are missing, so both still run the base code on a container whose Awake never ran. Both should work on a pack the local player has open: matching stacks go in, everything that fits comes out, and the result is saved. For a closed pack or another character nothing should move, and TakeAll should report false. Ordinary containers must behave as before.

The header states the arrangement: a MountPackContainer skips the base Awake, Save, Load, SetInUse and Interact, and its Storage does the work. StackAll and TakeAll are not in that list, so a call to either on a pack falls through to the game's own body. Those bodies probably send a request whose handlers the base Awake registers, and for a pack that Awake is skipped. The likely outcome is a request nobody answers, or a failure on a field that was never filled in. Which of the two it is should be checked in game, but neither moves any items.

I could register the missing handlers for packs and leave the base methods alone. That would bring back a second request path beside Storage, which already has its own RequestOpen. Once the pack is open, the player has been through that step, so a direct move between the two inventories is enough. Inventory already offers StackAll and MoveAll for this, and Storage.Save writes the result. The two new prefixes therefore follow the same shape as the others: let ordinary containers through, handle packs, return false to skip the base.

The direct move is only safe while this player really has the pack open. The SetInUse prefix is the natural place to learn that, because it already receives every in-use change for a pack before forwarding it to Storage. I record the pack when inUse is true and forget it when inUse is false, but only if it is the pack on record. Otherwise a late close from pack A would wipe out the record of pack B, opened just after it. This relies on the GUI calling SetInUse locally on open and close, which it probably does and which I want to confirm.

Take a pack that has had SetInUse(true), holding 10 wood, while the player carries 5 wood and a sword. Today StackAll goes to the base body with no help from Storage. Afterwards the 5 wood should join the pack, the sword should stay because it has no match there, and Storage.Save runs. TakeAll on that pack then returns true and moves out what the player can carry. After SetInUse(false), TakeAll on it returns false and touches nothing.

The refusals sit in one shared check: wrong pack, no Storage, no character, or a character other than the local player. StackAll takes no character, so it passes Player.m_localPlayer, and a missing player ends in the same refusal. A full inventory is not a refusal. MoveAll should leave behind what does not fit, and TakeAll still returns true, meaning the move was carried out rather than that the pack is empty.

Tests should pin down both directions on an open pack, the refusal after closing, the A and B ordering, and a plain chest still reaching the base StackAll and TakeAll. The header comment also has to grow, since these two methods are skipped without being handed to Storage as a whole.

@@ -1,7 +1,8 @@
 /*
  * Harmony prefixes send InventoryGui input and hiding to MountPacks, and make MountPackContainer
  * skip the base Container's Awake, Save, Load, SetInUse and Interact, handing each to its Storage
- * when one exists.
+ * when one exists. StackAll and TakeAll are skipped too: they move items directly, and only for
+ * the pack the local player has open.
  */
 using System.Linq;
 using HarmonyLib;
@@ -34,6 +35,7 @@
 internal static class PackContainerUse {
   private static bool Prefix(Container __instance,bool inUse) {
     if (!(__instance is MountPackContainer pack)) return true;
+    PackTransfer.Track(pack,inUse);
     if (pack.Storage) pack.Storage.SetInUse(inUse); return false;
   }
 }
@@ -48,3 +50,32 @@
     return false;
   }
 }
+[HarmonyPatch(typeof(Container),nameof(Container.StackAll))]
+internal static class PackContainerStackAll {
+  private static bool Prefix(Container __instance) {
+    if (!(__instance is MountPackContainer pack)) return true;
+    PackTransfer.Move(pack,Player.m_localPlayer,true); return false;
+  }
+}
+[HarmonyPatch(typeof(Container),nameof(Container.TakeAll))]
+internal static class PackContainerTakeAll {
+  private static bool Prefix(Container __instance,Humanoid character,ref bool __result) {
+    if (!(__instance is MountPackContainer pack)) return true;
+    __result = PackTransfer.Move(pack,character,false); return false;
+  }
+}
+// Bulk moves for the one pack the local player has open, as reported through SetInUse.
+internal static class PackTransfer {
+  private static MountPackContainer _open;
+  internal static void Track(MountPackContainer pack,bool inUse) {
+    // A late close of one pack must not forget another opened after it.
+    if (inUse) _open = pack; else if (_open==pack) _open = null;
+  }
+  internal static bool Move(MountPackContainer pack,Humanoid character,bool intoPack) {
+    if (_open!=pack || !pack.Storage || !character || character!=Player.m_localPlayer) return false;
+    Inventory stored = pack.GetInventory(), carried = character.GetInventory();
+    if (stored==null || carried==null) return false;
+    if (intoPack) stored.StackAll(carried,true); else carried.MoveAll(stored);
+    pack.Storage.Save(); return true;
+  }
+}
